Canny's smoothing and gradient stages do far more work per pixel than the arithmetic needs. Every sample they read has both of its coordinates, or its one moving coordinate, clamped to the frame, even though only pixels at the border can ever fall outside it. On a full frame this bookkeeping outweighs the filtering itself. Make these two stages cheaper for each pixel. The edge map and both gradient arrays must come out exactly as they do today, border pixels and very small frames included, and callers should not have to change anything.

The smoothing and the Sobel gradients run over every pixel of the frame, so whatever they do per pixel is multiplied by width times height. Looking at what they do, most of it is not filtering. It is working out which array element to read, again and again, for positions that are nearly always inside the frame.

The Sobel step is the worst case. Each pixel makes twelve calls to At, six for gx and six for gy, and each call runs two Math.Min and two Math.Max plus a row multiplication. That is 48 clamping calls per pixel. The twelve reads also touch only eight distinct samples, because the four corners of the neighbourhood appear in both gx and gy. So a third of the reads fetch a value that has just been fetched.

Smooth has the same habit on a smaller scale. The horizontal pass loops over five taps and clamps the column on both sides for each, which makes ten calls per pixel. The vertical pass does the same with the row index, although that index depends only on y and k and not on x at all. It works out the same five row positions afresh for every pixel along the row. Together with the gradients, that comes to 68 clamping calls for each pixel.

The remedy is to do each piece of index work at the level where it changes. Row offsets belong outside the x loop. In the gradient step I need three: the current row, the one above held at 0, and the one below held at _h - 1. In the vertical pass I need five. Inside the x loop only the columns still need care, and there each one needs checking on one side only: x - 1 can never pass the right edge, and x + 1 can never fall below 0. That leaves two clamps per pixel for the gradients, four for the horizontal pass and none for the vertical one.

With the indices settled, the remaining duplication is easy to drop. I read the four corners into locals and use them in both gradients, which brings the Sobel reads down from twelve to eight. In Smooth, the weights 1, 4, 6, 4, 1 are symmetric, so I can add the two samples at equal distance first and weight the pair once. Each pass then needs three multiplications by a weight instead of five, and the small loop over k disappears. This does make Smooth depend on the symmetry of Gauss, so the comment on that table has to say so. The comment that counts ten multiplies per pixel has to change too.

I consider two other routes. One is a separate fast loop for interior pixels, with the clamped code kept for the border. It would save the last few clamps, but it means two copies of each formula that must stay in agreement, and care with frames too narrow to have an interior. The other is to carry column sums from one pixel to the next in the Sobel step. That reads fewer samples, but it has to load column 0 before the x loop starts, which would fail on a frame of zero width where the loop simply does nothing today. Clamping one side per pixel keeps a single formula for every position, and I prefer that.

Reusing the working arrays between calls is also tempting, but I leave it out. It would make calls on one instance share state, which is a change of behaviour and a different question from the cost per pixel. The arrays rows, smooth and magnitude stay local to the call.

The results have to be identical, so I check the floating-point side. In the gradients I keep the terms in their present order, so nothing can differ there. In Smooth the grouping does change. The horizontal sum is now a whole number of at most 16 * 255 = 4080, and dividing by 16 gives a multiple of 1/16. The vertical sums are again multiples of 1/16 no greater than 4080, which a float holds exactly, as it does their division by 16. No intermediate value is rounded under either grouping, so the order of addition does not matter.

A row makes this concrete. Take a width of 5 and the values 0, 0, 16, 16, 16. At x = 1 the present loop reads columns 0, 0, 1, 2 and 3 and sums 0 + 0 + 0 + 64 + 16 = 80, which gives 5. The new form computes 1 * (0 + 16) + 4 * (0 + 16) + 6 * 0 = 80, and again 5. At x = 0 both forms use column 0 for the two positions off the left edge and give 16 / 16 = 1.

For the gradients, take the top-left pixel of a smoothed image whose rows all read 0, 16, 16. Today At turns row -1 into row 0 and column -1 into column 0, so gx is 16 + 32 + 16 = 64 and gy is 0 + 0 + 16 - 0 - 0 - 16 = 0. With the new offsets, above equals row 0 and left equals 0, so the same samples enter the same sums and the magnitude is 64 in both cases.

Very small frames follow from the same reasoning. With a width of 1, left and right are both 0 and gx is 0 everywhere. With a height of 1, above and below both point at the only row. With a width or height of zero no sample is read. Once the gradients index the array directly, At has no remaining use in this private code, so it goes as well. The frame size comes from a region of interest's width and height, so odd and narrow shapes are probably worth covering.

A test should pin the output rather than the speed. I would compare edges, gradX and gradY against a plain clamped reference on random byte images, with exact equality and no tolerance, for sizes such as 1 x 1, 1 x 7, 7 x 1, 2 x 2, 4 x 3 and something larger. Widths and heights below four matter most, because there the clamps on both sides act on the same pixel. The actual gain on a device still has to be measured.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Binomial weights that sum to 16, so dividing by 16 keeps a flat area unchanged: a
-        /// constant 100 row gives (1+4+6+4+1) * 100 / 16 = 100.
+        /// constant 100 row gives (1+4+6+4+1) * 100 / 16 = 100. Smooth relies on their symmetry: it
+        /// reads the first three and applies the outer two to both sides.
         /// </summary>
         private static readonly int[] Gauss = { 1, 4, 6, 4, 1 };
 
@@ -44,20 +45,31 @@
             var magnitude = new float[_w * _h];
             for (int y = 0; y < _h; y++)
             {
+                // Rows and columns are clamped, so border pixels reuse the edge values. The row
+                // offsets hold for the whole row.
+                int row = y * _w;
+                int above = Math.Max(0, y - 1) * _w;
+                int below = Math.Min(_h - 1, y + 1) * _w;
                 for (int x = 0; x < _w; x++)
                 {
+                    int left = Math.Max(0, x - 1);
+                    int right = Math.Min(_w - 1, x + 1);
+                    // The corners count in both gradients, so they are read once.
+                    float topLeft = smooth[above + left];
+                    float topRight = smooth[above + right];
+                    float bottomLeft = smooth[below + left];
+                    float bottomRight = smooth[below + right];
                     // Right column minus left column, with the centre row weighted 2. For a
-                    // vertical step from 0 to 16, gx = 16 + 32 + 16 = 64 and gy = 0. At clamps the
-                    // coordinates, so border pixels reuse the edge values.
-                    float gx = At(smooth, x + 1, y - 1) + 2 * At(smooth, x + 1, y) + At(smooth, x + 1, y + 1)
-                        - At(smooth, x - 1, y - 1) - 2 * At(smooth, x - 1, y) - At(smooth, x - 1, y + 1);
-                    float gy = At(smooth, x - 1, y + 1) + 2 * At(smooth, x, y + 1) + At(smooth, x + 1, y + 1)
-                        - At(smooth, x - 1, y - 1) - 2 * At(smooth, x, y - 1) - At(smooth, x + 1, y - 1);
-                    gradX[y * _w + x] = gx;
-                    gradY[y * _w + x] = gy;
+                    // vertical step from 0 to 16, gx = 16 + 32 + 16 = 64 and gy = 0.
+                    float gx = topRight + 2 * smooth[row + right] + bottomRight
+                        - topLeft - 2 * smooth[row + left] - bottomLeft;
+                    float gy = bottomLeft + 2 * smooth[below + x] + bottomRight
+                        - topLeft - 2 * smooth[above + x] - topRight;
+                    gradX[row + x] = gx;
+                    gradY[row + x] = gy;
                     // L1 magnitude |gx| + |gy|, so both thresholds are compared against this sum
                     // rather than the Euclidean length.
-                    magnitude[y * _w + x] = Math.Abs(gx) + Math.Abs(gy);
+                    magnitude[row + x] = Math.Abs(gx) + Math.Abs(gy);
                 }
             }
 
@@ -151,53 +163,49 @@
         }
 
         /// <summary>
-        /// Applies the 5x5 kernel as a horizontal pass into rows, then a vertical pass. That takes
-        /// 10 multiplies per pixel instead of 25, with a total weight of 16 * 16 = 256.
+        /// Applies the 5x5 kernel as a horizontal pass into rows, then a vertical pass. Samples at
+        /// equal distance are added before weighting, so that takes 6 weight multiplies per pixel
+        /// instead of 25, with a total weight of 16 * 16 = 256.
         /// </summary>
         private float[] Smooth(byte[] image)
         {
+            int outer = Gauss[0];
+            int inner = Gauss[1];
+            int centre = Gauss[2];
             var rows = new float[_w * _h];
             for (int y = 0; y < _h; y++)
             {
+                int row = y * _w;
                 for (int x = 0; x < _w; x++)
                 {
-                    float sum = 0;
-                    for (int k = -2; k <= 2; k++)
-                    {
-                        // The column is clamped, so the left and right borders repeat the edge
-                        // pixel.
-                        sum += Gauss[k + 2] * image[y * _w + Math.Min(_w - 1, Math.Max(0, x + k))];
-                    }
-
-                    rows[y * _w + x] = sum / 16f;
+                    // Each column is clamped on the one side it can leave, so the left and right
+                    // borders repeat the edge pixel.
+                    int sum = outer * (image[row + Math.Max(0, x - 2)] + image[row + Math.Min(_w - 1, x + 2)])
+                        + inner * (image[row + Math.Max(0, x - 1)] + image[row + Math.Min(_w - 1, x + 1)])
+                        + centre * image[row + x];
+                    rows[row + x] = sum / 16f;
                 }
             }
 
             var smooth = new float[_w * _h];
             for (int y = 0; y < _h; y++)
             {
+                // The rows are clamped in the same way for the top and bottom borders.
+                int row = y * _w;
+                int above1 = Math.Max(0, y - 1) * _w;
+                int above2 = Math.Max(0, y - 2) * _w;
+                int below1 = Math.Min(_h - 1, y + 1) * _w;
+                int below2 = Math.Min(_h - 1, y + 2) * _w;
                 for (int x = 0; x < _w; x++)
                 {
-                    float sum = 0;
-                    for (int k = -2; k <= 2; k++)
-                    {
-                        // The row is clamped in the same way for the top and bottom borders.
-                        sum += Gauss[k + 2] * rows[Math.Min(_h - 1, Math.Max(0, y + k)) * _w + x];
-                    }
-
-                    smooth[y * _w + x] = sum / 16f;
+                    float sum = outer * (rows[above2 + x] + rows[below2 + x])
+                        + inner * (rows[above1 + x] + rows[below1 + x])
+                        + centre * rows[row + x];
+                    smooth[row + x] = sum / 16f;
                 }
             }
 
             return smooth;
-        }
-
-        /// <summary>
-        /// Clamp-to-edge read: x = -1 reads column 0, and y = h reads row h - 1.
-        /// </summary>
-        private float At(float[] image, int x, int y)
-        {
-            return image[Math.Min(_h - 1, Math.Max(0, y)) * _w + Math.Min(_w - 1, Math.Max(0, x))];
         }
     }
 }
